The derived brine results in the calcium nitrate class pass their intermediate values to each other as object. Every step past the specific gravity casts an earlier object result back to double before it can do arithmetic. The specific-gravity polynomial and the activity formula also re-read the same stored value for every term. This makes the formulas hard to read and easy to break when one is changed. Please tidy the calculation chain so each formula is written once, in plain double arithmetic. Every public result must keep the same name, type and value.

Each public result method on this class returns object. That is probably because the surrounding data framework expects the Get-prefixed methods to have that shape. The trouble is that the methods also call each other. GetDensity, GetCaNOConc, GetSaltWater, GetInitialH2O, GetCorrFactor, GetNO3 and GetLbsSaltWater all write things like (double)GetSpGravity() or (double)GetCaNOConc(). Each of those is a boxed double unboxed on the spot, only so the next line can multiply it. GetSaltWater and GetInitialH2O carry two or three such casts in a single expression, and the chemistry is hard to see through them.

The same kind of repetition sits inside two formulas. GetSpGravity reads sCaNOPW five times in its fifth-degree polynomial, and each read goes through GetDouble("CaNOPW", true).Value. GetActivity reads the SpGravity property five times, once per power term, and each read is again a GetDouble lookup. The formula itself only wants one number.

My plan is to split each chained step into two parts. The public object method keeps its name and signature and just returns a private double helper. The helper holds the formula and calls the other helpers directly. The helpers are SpGravityValue, CaNOConcValue, CaNOH2OValue, SaltWaterValue and InitialH2OValue, which are the steps that something else in the chain consumes. GetDensity, GetCorrFactor, GetNO3 and GetLbsSaltWater are leaves, so they simply swap their casts for helper calls. Inside SpGravityValue the percent is read once into a local pw. In GetActivity the stored specific gravity is read once into a local sg.

I thought about a smaller step: changing the public methods to return double. That would change the result types the framework and any callers see, so it is out. I also thought about rewriting the polynomial in Horner form or turning Math.Pow(pw, 2) into pw * pw. Both would change rounding in the last bits, and the task says every value stays the same. So the expressions keep exactly their present operators, constants and order, with only the operands renamed.

The helpers are private and do not start with Get. The framework probably discovers results by that prefix, and I do not want it to pick up a second set of names. I am also deliberately not caching anything. Every public call still recomputes the whole chain from the stored percent, as it does now, so a change to CaNOPW shows up at once. The header comment claims each step unboxes an earlier object result, and that will no longer be true, so I will reword it to describe the helpers and keep the note that nothing is cached. The two inline comments, the polynomial check values and the 106768 example, move with their formulas onto the helpers. GetActivity keeps its comment about using the stored SpGravity, because it still does not call the polynomial.

On values: unboxing a boxed double gives back exactly the double that went in. Reading sCaNOPW once gives the same number as reading it five times, as long as the stored value does not change during the call. So every result should match bit for bit. Take a stored percent of 0. GetSpGravity gives 0.99915 both before and after. GetCaNOConc, GetCaNOH2O and GetSaltWater all give 0. GetInitialH2O gives 999.15 / 0.9982, about 1000.95, and GetCorrFactor gives about 0.99905. Take a stored percent of 10. The specific gravity is about 1.0677 and GetCaNOConc about 106768. The same sums still run in the same order.

There is one edge case in the current code. A missing CaNOPW value makes GetDouble(...).Value throw. Today it throws on the first read inside the polynomial. With the change it throws on the single read into pw, so the exception is the same and only the line differs. A percent that makes the initial water 0 still gives infinity from GetCorrFactor and GetLbsSaltWater, as before. For tests I would pin every public Get result at the percents 0, 10 and some awkward value such as 37.3, compared for exact equality with values taken from the present code. I would also keep a separate GetActivity case with SpGravity stored apart from CaNOPW, to show that it still follows the stored value and not the polynomial.

@@ -1,8 +1,9 @@
 /*
  * Derives calcium nitrate brine results from the weight percent stored as CaNOPW. GetSpGravity
  * turns the percent into a specific gravity. The concentration, water, salt-water and correction
- * results chain on it, each unboxing an earlier object result to double and recomputing it, since
- * nothing is cached. GetActivity instead reads the stored SpGravity value.
+ * results chain on it through private helpers that return double, so no step unboxes an earlier
+ * object result; each step still recomputes, since nothing is cached. GetActivity instead reads
+ * the stored SpGravity value.
  */
 using System;
 
@@ -17,51 +18,77 @@
 	{
 		public object GetSpGravity()
 		{
+			return SpGravityValue();
+		}
+
+		private double SpGravityValue()
+		{
 			// Fifth-degree polynomial in the percent: 0 gives 0.99915, and 10 gives about 1.0677.
-			return 0.99915 + 0.00698967 * sCaNOPW-0.0000464249*Math.Pow(sCaNOPW, 2) +0.00000407689* Math.Pow(sCaNOPW, 3) -0.0000000867730* Math.Pow(sCaNOPW, 4) +0.000000000667653*Math.Pow(sCaNOPW, 5);
+			double pw = sCaNOPW;
+			return 0.99915 + 0.00698967 * pw-0.0000464249*Math.Pow(pw, 2) +0.00000407689* Math.Pow(pw, 3) -0.0000000867730* Math.Pow(pw, 4) +0.000000000667653*Math.Pow(pw, 5);
 		}
 
 		public object GetDensity()
 		{
-			return (double)GetSpGravity() * 8.333 * 119.826427;
+			return SpGravityValue() * 8.333 * 119.826427;
 		}
 
 		public object GetCaNOConc()
 		{
+			return CaNOConcValue();
+		}
+
+		private double CaNOConcValue()
+		{
 			// Percent times specific gravity times 10000, so 10 percent at 1.0677 gives about
 			// 106768.
-			return sCaNOPW * (double)GetSpGravity() * 10 * 1000;
+			return sCaNOPW * SpGravityValue() * 10 * 1000;
 		}
 
 		public object GetCaNOH2O()
 		{
-			return (double)GetCaNOConc() * 1.43915;
+			return CaNOH2OValue();
+		}
+
+		private double CaNOH2OValue()
+		{
+			return CaNOConcValue() * 1.43915;
 		}
 
 		public object GetSaltWater()
 		{
-			return ((double)GetCaNOH2O() - (double)GetCaNOConc() / 0.9982) / 1000.0;
+			return SaltWaterValue();
+		}
+
+		private double SaltWaterValue()
+		{
+			return (CaNOH2OValue() - CaNOConcValue() / 0.9982) / 1000.0;
 		}
 
 		public object GetInitialH2O()
 		{
-			return ((double)GetSpGravity() * 1000 - (double)GetCaNOConc() / 1000.0) / 0.9982 - (double)GetSaltWater();
+			return InitialH2OValue();
+		}
+
+		private double InitialH2OValue()
+		{
+			return (SpGravityValue() * 1000 - CaNOConcValue() / 1000.0) / 0.9982 - SaltWaterValue();
 		}
 
     public object GetCorrFactor()
     {
                 
-			return 1000.0 / (double)GetInitialH2O();
+			return 1000.0 / InitialH2OValue();
     }
 
 		public object GetNO3()
 		{
-			return (double)GetCaNOConc() / 1000 * 755.7;
+			return CaNOConcValue() / 1000 * 755.7;
 		}
 
 		public object GetLbsSaltWater()
 		{
-			return (double)GetCaNOConc() / (double)GetInitialH2O();
+			return CaNOConcValue() / InitialH2OValue();
 		}
 
 		public object GetActivity()
@@ -69,7 +96,8 @@
 										
 		    // Uses the saved SpGravity, not GetSpGravity, so the result follows whatever value is
 		    // stored under that name.
-		    return 10.8699 - 495.33*Math.Pow(SpGravity, 2.5) + 1437.05*Math.Pow(SpGravity, 3) - 997.655*Math.Pow(SpGravity, 3.3) + 57.2551*Math.Pow(SpGravity, 5) - 11.1897*Math.Pow(SpGravity, 6);
+		    double sg = SpGravity;
+		    return 10.8699 - 495.33*Math.Pow(sg, 2.5) + 1437.05*Math.Pow(sg, 3) - 997.655*Math.Pow(sg, 3.3) + 57.2551*Math.Pow(sg, 5) - 11.1897*Math.Pow(sg, 6);
 		}
 
 
